A point of interest can only lose attention by waiting out its configured hold, and one with zero timers never lets go. Let game code end the hold early, using the point's configured fade if it has one, with Reset still restoring the configured values.

A point holds its weight for lifeTime seconds and then falls linearly to zero over fadeTime. Nothing lets a script say that the moment has passed. The worst case is a point whose lifetime and fade both start at 0: the final branch of Update only clears the weight when startLifeTime is above 0, so such a point keeps its weight for good. The one lever close by is ForceValues, but it overwrites the stored copies too. Forcing the weight to 0 silences the point, yet a later Reset then returns 0 instead of the configured weight.

I want a separate call, EndHold, that touches only live values. Setting lifeTime to 0 is enough when fade time remains, because the fade then takes over with its own duration. It starts from the stored starting weight, which is also the weight during the hold, so there is no jump. When no fade time remains I clear the weight directly, since Update never does that for a point with zero timers. I prefer this to passing a new duration: the fade interpolates from the stored copies, so a different length would need extra state or would spoil what Reset restores.

Take weight 0.8, lifeTime 10 and fadeTime 4, with the point no longer needed after 3 seconds. Today it stays at 0.8 for another 7 seconds. With EndHold the fade begins on the next Update, and one second into it the weight is 0.6. With weight 0.8 and both timers at 0, today's value stays 0.8 forever; after EndHold it is 0 at once, and Reset brings back 0.8.

Calling it during a fade must not restart or shorten that fade, and calling it after the weight has reached zero changes nothing. Tests should pin down both examples, a call in mid-fade, and Reset afterwards. The point stays registered at zero weight, so whether GetPriorityPOI can still return it has to be checked there. The comments that promise an indefinite hold also need to mention the new way out.

@@ -2,7 +2,8 @@
  * A scene marker whose weight holds for lifeTime seconds and then falls linearly to zero over
  * fadeTime. It registers itself with the shared POIController so that GetPriorityPOI can weigh it.
  * Awake keeps copies of the Inspector values so that Reset can restore them and the fade can
- * interpolate from the starting weight. ForceValues replaces both the live values and these
+ * interpolate from the starting weight. EndHold cuts the hold short and leaves the copies alone.
+ * ForceValues replaces both the live values and these
  * copies. An optional list of allowed users restricts which LookAt components may pick this point.
  */
 using UnityEngine;
@@ -94,7 +95,7 @@
                 else
                 {
                     // When both the lifetime and the fade start at 0, the weight is never touched
-                    // here and stays at its value indefinitely.
+                    // here and stays at its value until EndHold clears it.
                     if (this.startLifeTime > 0)
                     {
                         this.weight = 0f;
@@ -111,9 +112,22 @@
         }
 
         /// <summary>
+        /// Ends the hold now. A configured fade still runs in full, while a point without one drops
+        /// to zero at once. A fade already under way just continues. Reset undoes this.
+        /// </summary>
+        public void EndHold()
+        {
+            this.lifeTime = 0f;
+            if (this.fadeTime <= 0)
+            {
+                this.weight = 0f;
+            }
+        }
+
+        /// <summary>
         /// This also overwrites the stored copies, so a later Reset returns to these forced values
         /// rather than the Inspector ones. With the default zero timers, the weight holds
-        /// indefinitely.
+        /// until EndHold is called.
         /// </summary>
         public void ForceValues(float weight, float lifeTime = 0, float fadeTime = 0)
         {
